The job that compares a video with its reference says the same things several times over. The frame= marker is spelled out twice, blank lines are tested in two places, stdout and stderr each get their own identical wrapper, and the ffmpeg directory is checked in the constructor, then asserted non-null again at launch. The frame count is read through hand-managed indexes with four separate exits that return 0. Please tidy this so each rule is stated once and the parsing is easy to follow. Collected lines, progress values, exceptions and the command line must all stay exactly as they are.

The behaviour here is sound, but it takes more reading than it should. Each output line from ffmpeg is kept if it is not blank, scanned for a frame count, and reported as progress. That is a small job, yet it is spread over two lambdas, a method that takes the list as a parameter, and a parser that juggles two index variables. I want the same results from less code, with each decision made in one place.

The parser is the worst part. It searches for the literal "frame=" and then, after the search, declares a constant holding the same text just to get its length. If somebody changes one and not the other, the search finds one marker and the offset is computed from another, and nothing complains. Declaring the constant first and using it for both the search and the offset removes that trap.

Its opening check for blank input is also redundant. A blank string cannot contain "frame=", so the search returns -1 and the next branch returns 0 anyway. The one input that would differ is null, which that check currently turns into 0. The strings come from a line delegate on a process stream, and such a delegate is handed lines that were read, never null, so I am comfortable dropping it. The blank test that matters, the one deciding what goes into outList, stays.

After the marker, the present code copies start into i, advances i over whitespace, copies it back into start, and advances i again over digits. Taking the remainder as a span and calling TrimStart says the first half directly. TrimStart without arguments uses the same whitespace definition as char.IsWhiteSpace, so the set of skipped characters does not shift. Only the digit count is left as a loop, and it needs a single counter.

Then there are the exits. An empty run of digits has its own branch, and a failed int.TryParse falls through to another return 0. TryParse already returns false for an empty span, so one conditional expression covers both cases. A short comment is worthwhile there, because the empty case is no longer spelled out and a later reader may wonder whether it was forgotten.

Take "frame=  120 fps=30". Today the marker is found at 0, start becomes 6, the whitespace loop moves it to 8, the digit loop stops at 11, and the slice "120" parses to 120. With the span, the remainder after trimming is "120 fps=30", the digit count is 3, and the result is again 120. For "frame=N/A", start and i are both 6 today and the method returns 0; in the new form the digit count is 0, the empty span fails to parse, and the result is 0. A value such as 99999999999 overflows int and gives 0 either way.

I considered a regular expression, since marker, optional whitespace and digits is an obvious pattern. It has a subtle difference, though: on "frame=x frame=7" the present code looks only at the first marker and returns 0, whereas a plain pattern match would skip ahead and return 7. Keeping IndexOf and then looking only at what follows preserves the first-marker rule without needing an anchor or an explanation.

The en-us culture field exists for this one TryParse call. The slice consists only of characters that pass char.IsDigit, so there is never a sign, separator or surrounding space for a culture to interpret. NumberStyles.None with the invariant culture states that more honestly and lets the static field go. Digits from other scripts pass char.IsDigit but are rejected by int.TryParse under either culture, so they still produce 0.

On the launch side, the stdout and stderr lambdas differ only in their parameter name, and both exist solely to pass outList along. If HandleOutput is a local function inside DoWork, it captures the list and both pipes can take it directly. It returns void, so it binds to the same Action<string> form of ToDelegate that the lambdas use. I still create a separate pipe target per stream instead of sharing one, which avoids leaning on how the library treats a target attached twice. Both streams keep feeding the same list, and every line, blank ones included, still triggers a report.

The working directory has a similar split. The constructor rejects a path whose Directory is null, and DoWork then fetches Directory again with a null-forgiving operator, which asks the reader to remember the earlier check. Storing the directory's full name where it is validated makes the check and the value one statement, and the operator disappears. The DirectoryNotFoundException keeps its message and its attached data, and it is still raised before AssertExists runs. The only theoretical difference is a caller moving the same FileInfo between construction and launch, which is probably not something anyone does.

Nothing changes for the service that creates this job: the constructor takes the same arguments and the job still yields an FFmpegPSNR built from the collected lines. I leave the argument string alone on purpose. The filter labels could perhaps be condensed, but that text is logged and passed to ffmpeg, so altering it would go beyond a tidy-up of this side.

The parser is private, so a test would most naturally go through a small stand-in executable that prints known lines and would check the reported values. It should pin down a padded count giving 120, a marker with no digits giving 0, an oversized number giving 0, a line without the marker giving 0, and the double-marker case giving 0. It should also confirm that a blank line produces a report of 0 and that lines from both streams are collected.

@@ -14,8 +14,8 @@
 
 public sealed class FFmpegProcessPSNRJob : BaseProgressJob<int, FFmpegPSNR>
 {
-    private static readonly CultureInfo Culture = new CultureInfo("en-us");
     private readonly FileInfo _ffmpegPath;
+    private readonly string _workingDirectory;
     private readonly string _arguments;
 
     public FFmpegProcessPSNRJob(FileInfo ffmpegPath, FileInfo videoFile, FileInfo videoFileReference, IProgress<int> progress, CancellationToken cancellationToken = default)
@@ -24,11 +24,9 @@
         _ffmpegPath = ffmpegPath ?? throw new ArgumentNullException(nameof(ffmpegPath));
         // A path with no directory is rejected because DoWork uses that directory as the process's
         // working directory.
-        if (_ffmpegPath.Directory == null)
-        {
-            throw new DirectoryNotFoundException("FFmpeg directory does not exist")
+        _workingDirectory = _ffmpegPath.Directory?.FullName
+            ?? throw new DirectoryNotFoundException("FFmpeg directory does not exist")
                 .AddData(_ffmpegPath.FullName, nameof(_ffmpegPath.FullName));
-        }
         _ffmpegPath.AssertExists();
         // setpts=N restamps both inputs with their frame index so frames pair by position. split
         // feeds each stream to both psnr and ssim, and -f null - discards the compared output.
@@ -46,25 +44,24 @@
         Log.Video.Info($"Starting ffmpeg.exe with arguments: {_arguments}");
 
         var outList = new List<string>();
+        void HandleOutput(string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                outList.Add(line);
+            }
+            // Every line triggers a report, and lines without a frame= count report 0.
+            ReportProgress(ParseEncodingOutputFrame(line));
+        }
+
         _ = await Cli.Wrap(_ffmpegPath.FullName)
             .WithArguments(_arguments)
             .WithValidation(CommandResultValidation.ZeroExitCode)
-            .WithWorkingDirectory(_ffmpegPath.Directory!.FullName)
-            .WithStandardOutputPipe(PipeTarget.ToDelegate((stdOut) => HandleOutput(stdOut, outList)))
-            .WithStandardErrorPipe(PipeTarget.ToDelegate((stdErr) => HandleOutput(stdErr, outList)))
+            .WithWorkingDirectory(_workingDirectory)
+            .WithStandardOutputPipe(PipeTarget.ToDelegate(HandleOutput))
+            .WithStandardErrorPipe(PipeTarget.ToDelegate(HandleOutput))
             .ExecuteAsync(cancellationToken);
         return new FFmpegPSNR(outList);
-    }
-
-    private void HandleOutput(string output, List<string> outList)
-    {
-        if (!string.IsNullOrWhiteSpace(output))
-        {
-            outList.Add(output);
-        }
-        // Every line triggers a report, and lines without a frame= count report 0.
-        var frame = ParseEncodingOutputFrame(output);
-        ReportProgress(frame);
     }
 
     /// <summary>
@@ -74,36 +71,22 @@
     /// </summary>
     private static int ParseEncodingOutputFrame(string data)
     {
-        if (string.IsNullOrWhiteSpace(data))
-        {
-            return 0;
-        }
-        var idx = data.IndexOf("frame=", StringComparison.Ordinal);
+        const string token = "frame=";
+        var idx = data.IndexOf(token, StringComparison.Ordinal);
         if (idx == -1)
         {
             return 0;
         }
-        const string token = "frame=";
-        var start = idx + token.Length;
         // Skip potential whitespace after '='
-        var i = start;
-        while (i < data.Length && char.IsWhiteSpace(data[i]))
+        var value = data.AsSpan(idx + token.Length).TrimStart();
+        var digitCount = 0;
+        while (digitCount < value.Length && char.IsDigit(value[digitCount]))
         {
-            i++;
+            digitCount++;
         }
-        start = i;
-        while (i < data.Length && char.IsDigit(data[i]))
-        {
-            i++;
-        }
-        if (start == i)
-        {
-            return 0;
-        }
-        if (int.TryParse(data[start..i], NumberStyles.Integer, Culture, out var frame))
-        {
-            return frame;
-        }
-        return 0;
+        // No digits at all and a number too large for int both fail to parse.
+        return int.TryParse(value[..digitCount], NumberStyles.None, CultureInfo.InvariantCulture, out var frame)
+            ? frame
+            : 0;
     }
 } // EOC
